Live tracking stores a driver's session and the GPS points sent during it, but nothing here says how far the driver went. Anyone needing that figure must do the geometry and decide what to do about points without coordinates. We want the distance travelled in a session, in metres, available from the tracking models themselves, with points that have no position tolerated. The stored tables must not change.

DriverTrackingSession carries only stored values such as StartedAt and ExpiresAt, and DriverLocationEvent likewise ends in plain properties, the last being ResponseStatus. Neither type has behaviour around these lines, so a route length has to be worked out by whoever loads the points. That calculation has two easy mistakes in it: treating a missing coordinate as zero, and joining points that belong to different sessions. The rules for both follow from the models, so I want them settled here once.

I split the work in two. DistanceTo on the event gives the great-circle distance between two points with the haversine formula, and MeasureRoute on the session adds up the legs. I considered a stored total on the session, but that would need a new column and would have to be kept in step with every incoming point. I also prefer methods to a computed property: Entity Framework Core does not map methods, so the tables stay as they are, and a serialised session or event gains no extra field.

Missing positions need different answers at the two levels. Between two given points there is no honest number when either lacks a latitude or longitude, so DistanceTo returns null instead of zero. For a whole route, a gap should not spoil the result, so MeasureRoute passes over such a point and measures straight from the last positioned one to the next. The header says points link to a session only by SessionId, so that is what MeasureRoute compares with Id; points from another session are ignored. An empty sequence, or one with a single usable point, gives 0.

Take three points of one session: latitude 10 and longitude 20, then one without coordinates, then latitude 10.01 and longitude 20. At present the models offer no answer for them. With the new methods, DistanceTo from the first to the second is null, from the first to the third it is about 1112 metres, and MeasureRoute over all three is also about 1112. I cap the square root at 1 before the arcsine, because rounding on nearly opposite points could otherwise push it just above and yield NaN.

MeasureRoute relies on the caller supplying points in capture order. I state that in its comment and do not sort, since a sort would buffer the whole sequence and readers probably order by capture time already. The formula assumes decimal degrees, which is what GPS clients normally send, and it ignores the reported accuracy, so jitter while parked does count towards the total. Tests should pin down the null result for each missing coordinate, the 0.01 degree example within a small tolerance, the bridged gap, the exclusion of another session's point, and 0 for an empty sequence. The only other need is the generic collections import for the parameter type.

@@ -6,6 +6,7 @@
  * which is indexed but not mapped as a foreign key here.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -19,6 +20,23 @@
     public long BranchId { get; set; }
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Metres travelled along the given points, which must be in capture order.
+    /// Points of other sessions and points without a position are skipped.
+    /// </summary>
+    public double MeasureRoute(IEnumerable<DriverLocationEvent> points)
+    {
+        var total = 0d;
+        DriverLocationEvent? previous = null;
+        foreach (var point in points)
+        {
+            if (point.SessionId != Id || point.Latitude is null || point.Longitude is null) continue;
+            if (previous is not null) total += previous.DistanceTo(point) ?? 0;
+            previous = point;
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -49,6 +67,22 @@
     public string? RequestHash { get; set; }
     public string? ResponseJson { get; set; }
     public int? ResponseStatus { get; set; }
+
+    /// <summary>Great-circle distance in metres, or null when either point has no position.</summary>
+    public double? DistanceTo(DriverLocationEvent other)
+    {
+        if (Latitude is not double lat1 || Longitude is not double lon1) return null;
+        if (other.Latitude is not double lat2 || other.Longitude is not double lon2) return null;
+
+        const double earthRadiusMetres = 6371000;
+        const double radiansPerDegree = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * radiansPerDegree / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * radiansPerDegree / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(lat1 * radiansPerDegree) * Math.Cos(lat2 * radiansPerDegree) * sinLon * sinLon;
+        // Rounding can push the root just above 1 for nearly opposite points.
+        return 2 * earthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
 }
 
 public class DriverTrackingSessionConfig : IEntityTypeConfiguration<DriverTrackingSession>
